Loading a scene asynchronously goes through two coroutines, and which one starts is decided in the method that creates the handle. The bundle path only waits for the bundles and then starts the other coroutine. The frame loop is written twice and the decision sits far from the work it guards. I want one load routine that loads bundles when needed, with the same timing and the same handle behaviour as today.

Today LoadSceneAsyncInternal creates the handle pair, stores it, and then branches on Application.CanStreamedLevelBeLoaded. If the scene can be streamed, it starts LoadSceneCoroutine. If not, it starts LoadSceneWithBundleCoroutine. That coroutine calls AssetBundleManager.LoadBundlesForSceneAsync, waits one WaitForEndOfFrame at a time until the bundle operation reports isDone, and then does `yield return StartCoroutine(LoadSceneCoroutine(...))`. So the bundle path is an extra coroutine whose only job is to run a prelude before the real one. It nests a second StartCoroutine for that. It repeats the same wait-until-done loop shape, and it forces the caller to know in advance which entry point to pick.

The simpler shape is one coroutine that makes the streamability check itself. If the scene cannot be streamed, it waits for the bundle operation inline and then falls through to the existing scene-load loop. LoadSceneAsyncInternal then just starts that coroutine unconditionally. I considered the opposite direction, keeping two coroutines and pulling out a shared "wait for operation" helper. The bundle operation and Unity's AsyncOperation are different types, though, and the scene loop also copies allowSceneActivation every frame, so a helper would save little and still leave the nested StartCoroutine. Folding the prelude into a conditional block removes a whole method and the branch at the call site.

Timing has to stay the same. StartCoroutine runs a coroutine synchronously up to its first yield. So the CanStreamedLevelBeLoaded check still happens inside the LoadSceneAsync call, exactly where it happens now. For a streamable scene like "Day01", the old code calls SceneManager.LoadSceneAsync before LoadSceneAsync returns. The new code also skips the block and calls it before returning, so the handle's isDone is still false on return and the caller can set allowSceneActivation afterwards. For a scene like "Day17B", if it probably lives only in a bundle, the old code resumes the outer coroutine at end of frame once the bundle op is done. It then starts the inner one, which calls SceneManager.LoadSceneAsync at once. The new code resumes at the same point and calls SceneManager.LoadSceneAsync directly, in the same frame. pair.Value() is still called once after the scene op reports done, so Update drops the pair as before.

The local for the bundle operation needs a distinct name, bundleOp, because op is the scene operation declared right after the block. The comment about skipping the bundle step moves with the check, and the comment about waiting one frame at a time goes into the merged coroutine, so neither becomes stale. Public members, the handle type, the pair alias and LoadScene stay as they are. Callers that call LoadSceneAsync, set allowSceneActivation to true and poll isDone see no difference.

A test should load a streamable scene and a bundle-only scene through LoadSceneAsync. For both, it should check that isDone is false right after the call and becomes true after activation is allowed. For the bundle case it should also check that the scene load does not start before the bundle operation reports done.

@@ -88,36 +88,27 @@
 		var asyncOperationPair = new DLCAsyncOperationPair(new DLCAsyncOperation(out doneCallback), doneCallback);
 		_asyncOperations.Add(asyncOperationPair);
 
-		// Scenes that Unity can already load skip the bundle step; any other scene has its bundles
-		// loaded first.
-		if (Application.CanStreamedLevelBeLoaded(sceneName))
-		{
-			StartCoroutine(LoadSceneCoroutine(sceneName, asyncOperationPair));
-		}
-		else
-		{
-			StartCoroutine(LoadSceneWithBundleCoroutine(sceneName, asyncOperationPair));
-		}
+		StartCoroutine(LoadSceneCoroutine(sceneName, asyncOperationPair));
 
 		return asyncOperationPair.Key;
 	}
 
-	private IEnumerator LoadSceneWithBundleCoroutine(string sceneName, DLCAsyncOperationPair pair)
+	private IEnumerator LoadSceneCoroutine(string sceneName, DLCAsyncOperationPair pair)
 	{
-		var op = AssetBundleManager.LoadBundlesForSceneAsync(sceneName);
+		// Scenes that Unity can already load skip the bundle step; any other scene has its bundles
+		// loaded first. The check runs before the first yield, so it still happens inside
+		// LoadSceneAsync. Waits one frame at a time, and the scene load starts only after the
+		// bundle operation reports done.
+		if (!Application.CanStreamedLevelBeLoaded(sceneName))
+		{
+			var bundleOp = AssetBundleManager.LoadBundlesForSceneAsync(sceneName);
 
-		// Waits one frame at a time, and the scene load starts only after the bundle operation
-		// reports done.
-		while (!op.isDone)
-		{
-			yield return new WaitForEndOfFrame();
+			while (!bundleOp.isDone)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
-		yield return StartCoroutine(LoadSceneCoroutine(sceneName, pair));
-	}
-
-	private IEnumerator LoadSceneCoroutine(string sceneName, DLCAsyncOperationPair pair)
-	{
 		var op = SceneManager.LoadSceneAsync(sceneName);
 
 		while (!op.isDone)
